The lab scene only starts up properly when both the mouse Canvas and the VRCanvas are active. If either is switched off, Start throws on the name lookup and everything after it is skipped, including the restart buttons and the shared instance that other scripts read. A scene with no VRCanvas at all fails the same way.

Startup should complete when either canvas is inactive, with both restart buttons working once their canvas is shown. It should also complete when VRCanvas is absent, with the mouse labels still translated. A missing mouse Canvas should remain an error.

Start begins by resolving both canvases with GameObject.Find and reading .transform straight off the result. GameObject.Find only returns active objects, so a canvas that exists but is switched off comes back as null, and .transform throws. Unity logs the exception and abandons the rest of Start for this component, while the scene itself keeps running. The result is a scene that looks loaded but is only partly set up.

The damage goes well beyond one button. Take a desktop session where Canvas is active and VRCanvas is inactive. Today the first lookup succeeds and the second throws. againButton is never resolved, canclick is not set to true, no listener is attached to either restart button, and instance = this is never reached. Other scripts in the program read fields such as isMove, isNext and timesTable directly through instance, so they then fail on a null reference, or on a destroyed object after a reload, far away from the real cause.

There are two different situations here, and I want to treat them differently. An inactive canvas is still part of the scene, and something may well switch it on later, so its restart button ought to be wired now. An absent VRCanvas means there is simply nothing to wire. Merely skipping a null VRCanvas would stop the exception, but it would leave a dead restart button whenever the canvas is inactive at startup and shown afterwards. That is a quieter bug than the present one and harder to trace.

So the lookup itself has to see inactive objects. I keep GameObject.Find as the first attempt, because whenever an active match exists the result must be exactly the one the scene gets today. Only when that returns null do I walk the scene's root objects and search their children with inactive ones included, comparing the full name. Exact comparison matters because a search for Canvas must not settle on VRCanvas. Transform.Find and AddListener both work on inactive objects, so the existing button lookup and the wiring need no special treatment once the canvas is found.

An alternative is to turn the canvas references into Inspector fields, which would avoid name lookups entirely. That needs the scene asset to be updated along with the script, and any scene that missed the update would fail in a new way. Briefly activating the canvas in order to find it is no better, since it would fire OnEnable on everything below it. Searching by name keeps the convention Start already follows and asks nothing of the scene.

The labels need attention too, otherwise an absent VRCanvas only moves the failure further along. ChangeLanguage writes vrChongDaButtonText as its very first statement. In a scene without VR UI that reference is probably empty, so the method would throw before biao1VTButtonText, restartText or any other mouse label gets its text. An inactive canvas causes no trouble here, because an Inspector reference to an inactive Text is still valid and its text can be set.

For the six VR labels I allow an empty reference only when vrcanvas is null as well. If VRCanvas exists and a label is unassigned, that is a mistake in the scene, and it should go on throwing as it does now instead of leaving an untranslated button. If the label does exist it is always written, even when the method runs before vrcanvas has been resolved. The dictionary is read before that decision, so a missing key such as ShiFang still raises its exception whether or not the VR labels are present.

The mouse Canvas stays mandatory. Several labels, such as the tu and biao ones, have no VR counterpart, and a scene without that canvas is broken, not merely configured for another mode. With the new lookup returning null in that case, the following canvas.Find throws at nearly the same point as before. A canvas that is present but has no AgainButton child also still throws. I therefore leave instance assigned after the lookups, and the comment there needs to say which failures leave it unset.

With the new lines, the desktop session above resolves VRCanvas through the hierarchy walk, attaches RestartScene to both buttons and goes on to set instance. With no VRCanvas object at all, vrcanvas and vragainButton stay null, the second listener is skipped, and restartText still receives the RestartText string. With both canvases active, each lookup returns on the first attempt, and the labels get the same strings in the same order as today.

A play mode test should cover both canvases active, each one inactive in turn, and VRCanvas removed with its labels empty. In each case instance must be set and every label that exists must hold its translated text. For the inactive cases the test should activate the canvas afterwards and check that its AgainButton restarts the scene. Two negative cases are worth pinning as well: a missing mouse Canvas, and an unassigned VR label while VRCanvas exists, both of which must still throw.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Looked up under VRCanvas and bound to the same handler as againButton, so both restart
-    /// buttons behave identically.
+    /// buttons behave identically. Stays null when the scene has no VRCanvas.
     /// </summary>
     private Button vragainButton;
 
@@ -332,20 +332,21 @@
   /// <summary>
   /// Fills each mouse and VR label from Lab3D.languagesDic by key, and each VR label uses the same
   /// key as its mouse twin so both canvases match. It must run after languagesDic holds every key
-  /// listed here. Calling it again refreshes all labels in place.
+  /// listed here. Calling it again refreshes all labels in place. VR labels may be left unassigned
+  /// only in a scene without a VRCanvas.
   /// </summary>
   public void ChangeLanguage()
   {
-    vrChongDaButtonText.text = Lab3D.languagesDic["AppAddNewPointZT"];
+    SetVrLabel(vrChongDaButtonText, "AppAddNewPointZT");
     biao1VTButtonText.text = Lab3D.languagesDic["TableTableSaveVT"];
     restartText.text = Lab3D.languagesDic["RestartText"];
     releaseButtonText.text = Lab3D.languagesDic["ShiFang"];
     kaiGuanSliderText.text = Lab3D.languagesDic["KaiGuanSlider"];
     biao1RecordButtonText.text = Lab3D.languagesDic["TableTableData"];
     quDianButtonText.text = Lab3D.languagesDic["ButtonDrawInLine"];
-    vrrestartText.text = Lab3D.languagesDic["RestartText"];
+    SetVrLabel(vrrestartText, "RestartText");
     tuTitalText.text = Lab3D.languagesDic["DrawDrawSpace"];
-    vrkaiGuanSliderText.text = Lab3D.languagesDic["KaiGuanSlider"];
+    SetVrLabel(vrkaiGuanSliderText, "KaiGuanSlider");
     hideButtonText.text = Lab3D.languagesDic["TableTableHide"];
     biao2Left1Text.text = Lab3D.languagesDic["TableDong"];
     chongDaButtonText.text = Lab3D.languagesDic["AppAddNewPointZT"];
@@ -356,21 +357,58 @@
     tuNieHeButtonText.text = Lab3D.languagesDic["JianSuLianJie"];
     biao1DeleteButtonText.text = Lab3D.languagesDic["TableTableDelete"];
     biao1Left1Text.text = Lab3D.languagesDic["TableDong"];
-    vrreleaseButtonText.text = Lab3D.languagesDic["ShiFang"];
-    vrhideButtonText.text = Lab3D.languagesDic["TableTableHide"];
-    vrquDianButtonText.text = Lab3D.languagesDic["ButtonDrawInLine"];
+    SetVrLabel(vrreleaseButtonText, "ShiFang");
+    SetVrLabel(vrhideButtonText, "TableTableHide");
+    SetVrLabel(vrquDianButtonText, "ButtonDrawInLine");
   }
+
+  /// <summary>
+  /// Writes one VR label. An unassigned label is skipped only when the scene has no VRCanvas;
+  /// otherwise it is a forgotten Inspector reference and still throws.
+  /// </summary>
+  private void SetVrLabel(Text label, string key)
+  {
+    string text = Lab3D.languagesDic[key];
+    if (vrcanvas == null && label == null)
+      return;
+    label.text = text;
+  }
+
+  /// <summary>
+  /// Finds a canvas by name whether it is switched on or off; returns null when there is none.
+  /// </summary>
+  private Transform FindSceneCanvas(string canvasName)
+  {
+    GameObject activeCanvas = GameObject.Find(canvasName);
+    if (activeCanvas != null)
+      return activeCanvas.transform;
+
+    // GameObject.Find skips inactive objects, so search this scene from its roots.
+    foreach (GameObject root in gameObject.scene.GetRootGameObjects())
+    {
+      foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+      {
+        if (child.name == canvasName)
+          return child;
+      }
+    }
+    return null;
+  }
+
     // Start is called before the first frame update
     void Start()
     {
-    // GameObject.Find returns only active objects. If Canvas or VRCanvas is missing or inactive,
-    // reading .transform throws and the rest of Start is skipped.
-    canvas = GameObject.Find("Canvas").transform;
-        vrcanvas = GameObject.Find("VRCanvas").transform;
+    // Either canvas may be inactive at startup, and VRCanvas may be absent. The mouse Canvas is
+    // required: without it canvas.Find throws and the rest of Start is skipped.
+    canvas = FindSceneCanvas("Canvas");
+    vrcanvas = FindSceneCanvas("VRCanvas");
     // Transform.Find looks in the canvas's own hierarchy by name, so each canvas needs its own
     // child called AgainButton.
     againButton = canvas.Find("AgainButton").GetComponent<Button>();
-    vragainButton = vrcanvas.Find("AgainButton").GetComponent<Button>();
+    if (vrcanvas != null)
+    {
+      vragainButton = vrcanvas.Find("AgainButton").GetComponent<Button>();
+    }
 
         // Clicking starts enabled on every load, because a reload re-runs Start.
         canclick = true;
@@ -391,14 +429,17 @@
     // Listeners are added, not replaced. A reload creates fresh buttons, so they do not pile up
     // across restarts.
     againButton.onClick.AddListener(RestartScene);
-    vragainButton.onClick.AddListener(RestartScene);
+    if (vragainButton != null)
+    {
+      vragainButton.onClick.AddListener(RestartScene);
+    }
 
 
     Lab3D.currentSceneNotesName = "第二章匀变速直线运动的研究";
     Lab3D.titleNamePY = "如y果s对实t是一g种s很c有t意y的n运u动tc的a形1式ns";
 
-    // Set before the speed and collider changes but after the lookups above, so a failed lookup
-    // leaves instance unset.
+    // Set before the speed and collider changes but after the lookups above, so a missing mouse
+    // Canvas or AgainButton leaves instance unset; an absent VRCanvas does not.
     instance = this;
     speed = -0.0098f;
     // Only the BoxCollider is turned off, so the object ignores raycasts and collisions through
